The head icon preview shows only a small piece from the bottom-left corner of any picture larger than 80×80, and pictures smaller than that cannot be previewed at all. Yet committing uploads the entire picture. Players should see the largest centred square of whatever they picked, at any size, and the uploaded icon should be exactly that square, so that what they approve is what they get.

ShowImage builds its sprite from a fixed rectangle, 80 by 80 at the origin of the texture, whatever size the texture has. OnClickCommit then ignores that rectangle: it takes the texture behind the sprite and encodes all of it. The two only agree when the picture is exactly 80×80. Otherwise the player approves one image and uploads another.

Take a 512×384 photo. Today the preview shows the 80×80 patch in the bottom-left corner, while the PNG sent is 512×384. With the new lines the side is the smaller dimension, 384, the offsets are 64 and 0, the preview shows that centred square, and the PNG is 384×384. Take a 64×64 picture. Today the rectangle reaches past the texture, which Sprite.Create does not accept, so there is no usable preview. With the new lines the side is 64, both offsets are 0, and the whole picture is shown and uploaded.

I considered scaling every picture to 80×80 with ReSetTextureSize before making the sprite. That would keep the fixed rectangle valid, but it squashes anything that is not square and throws away detail from large pictures before upload. Using the full texture as the sprite rectangle would avoid cropping, but a wide photo would then be distorted if the preview area is square, as an icon slot probably is. A centred square avoids both problems, and it lets the sprite itself record the chosen region, so commit can read sprite.rect instead of working out the crop a second time.

At commit, when the rectangle covers the whole texture I encode that texture directly, so an 80×80 picture, or any square one, goes through the same EncodeToPNG call as now. Only a non-square picture needs a copy: its pixels go into a temporary ARGB32 texture, which is encoded and then destroyed so that repeated commits do not pile up textures. GetPixels needs a readable texture, but EncodeToPNG already demands that, so no new requirement falls on whoever supplies the picture. With an odd difference between the sides, integer division puts the square half a pixel off centre, which is harmless and keeps the offsets whole for GetPixels. The upload call keeps its arguments; only the picture content changes for non-square input. ShowImage keeps its signature, so existing callers of the panel are unaffected. The opening comment describes the 80×80 cut, so it has to change too.

A test should pin the sprite rectangle for a wide, a tall, a square and a below-80 texture, and check that the decoded PNG has the same dimensions as that rectangle. A wide texture with differently coloured left, middle and right bands would also show that the middle is what gets uploaded. Whether the server or the display of the finished icon prefers a particular size still has to be checked, but larger pictures are already sent at their full size today.

@@ -1,8 +1,8 @@
 /*
  * Lets the player pick, preview and upload a custom head icon. The select button asks the current
- * Android activity to run its openPhones method. ShowImage takes a texture, shows an 80×80 sprite
- * cut from it in the preview, and sets havePic, which also reveals the commit button. Commit
- * encodes the preview texture as PNG and uploads it with the role's name, server id and uid, while
+ * Android activity to run its openPhones method. ShowImage takes a texture, shows its largest
+ * centred square in the preview, and sets havePic, which also reveals the commit button. Commit
+ * encodes that square as PNG and uploads it with the role's name, server id and uid, while
  * reset uploads with no image bytes. Both uploads share one success handler, which shows a tip and
  * calls ShowHeadDIYPic on PlayerMainPanel when that panel exists.
  */
@@ -101,10 +101,26 @@
         string name = ObjectManager.mRole.Name;
         int serverId = ObjectManager.mRole.serverID;
         string uId = ObjectManager.mRole.mstrUid;
-        // Takes the texture behind the sprite set by ShowImage, so the PNG holds the whole source
-        // texture, not just the 80×80 region the sprite shows.
-        Texture2D tset = previewImage.sprite.texture;
-        byte[] texBytes = tset.EncodeToPNG();
+        // The PNG holds exactly the region of the source texture that the sprite set by ShowImage
+        // shows, so the uploaded icon matches the preview.
+        Sprite sprite = previewImage.sprite;
+        Texture2D tset = sprite.texture;
+        Rect rect = sprite.rect;
+        byte[] texBytes;
+        if (rect.width == tset.width && rect.height == tset.height)
+        {
+            texBytes = tset.EncodeToPNG();
+        }
+        else
+        {
+            int cropWidth = (int)rect.width;
+            int cropHeight = (int)rect.height;
+            Texture2D cropTex = new Texture2D(cropWidth, cropHeight, TextureFormat.ARGB32, false);
+            cropTex.SetPixels(tset.GetPixels((int)rect.x, (int)rect.y, cropWidth, cropHeight));
+            cropTex.Apply();
+            texBytes = cropTex.EncodeToPNG();
+            UnityEngine.Object.Destroy(cropTex);
+        }
         Action successEvent = OnUpLoadSuccess;
         
         HttpManager.UploadHeadIcon(name,texBytes,serverId,uId,successEvent);
@@ -180,10 +196,12 @@
         {
             Debug.LogFormat("picinfo {0}--{1}",txt.width,txt.height);
             previewImage.gameObject.SetActive(true);
-            // The sprite rect is fixed at 80×80 from the bottom-left corner, so the texture must
-            // be at least 80 pixels in each direction, and a larger texture shows only that
-            // corner.
-            var sprite = Sprite.Create(txt,new Rect(0,0,80,80),new Vector2(0.5f,0.5f));
+            // The sprite rect is the largest centred square of the texture, so any size works and
+            // the picture is not distorted. OnClickCommit uploads this same rect.
+            int side = Mathf.Min(txt.width, txt.height);
+            int offsetX = (txt.width - side) / 2;
+            int offsetY = (txt.height - side) / 2;
+            var sprite = Sprite.Create(txt,new Rect(offsetX,offsetY,side,side),new Vector2(0.5f,0.5f));
             previewImage.sprite = sprite;
             havePic=true;
         }
